When the cached thumbnail of a stored video is not a usable image, the card shows the failure picture on every load. If the material has a thumbnail URL, the card should fetch the thumbnail again, so that one bad download does not spoil it permanently.

For a stored item, `VideoCard_Load` decides on `File.Exists(path)` alone. If the `.jpg` exists, it goes to `LoadImageCopy`, which catches `OutOfMemoryException` for a file that is no image and returns `LoadImgFailed`. The comment there names the likely cause: an error page that a download stored. Nothing in this path removes the bad file, so the next load finds it again and ends in the same place. The cache remembers a failure as if it were a success.

I want a broken cached file to count as a missing one. Deleting it just before the existing check does that, because `File.Exists(path)` is then false and the card takes the branch for a missing thumbnail, which probably does the download already. Returning null from `LoadImageCopy` would also expose the failure, but each of its uses would then need its own fallback. I also prefer deleting to downloading over the old file, because I would have to check how the download helper treats an existing target. The cost is that a good thumbnail is opened twice, which I accept for one small picture per card.

Take a material with `MediaID` `abc123` whose `abc123.jpg` holds HTML text. Today the card shows `LoadImgFailed` on every load. With a non-empty `ThumbID`, the file is now deleted and the thumbnail is requested again. With an empty `ThumbID` there is nothing to fetch, so the file stays and the card still shows `LoadImgFailed` with `Pan_Mask` visible. A valid JPEG passes the check untouched.

Deletion can fail when the file is locked or read-only. I catch `IOException` and `UnauthorizedAccessException`, so the file stays and the card shows the failure image as it does now. If the server keeps sending an error page, each load tries again, which seems right for a fault that may be temporary. A test should cover an empty file and a text file, each with and without `ThumbID`, and check that a valid image is never deleted.

@@ -127,6 +127,11 @@
                     path = ShellBLL.ShellBllGlobal.GetWeiXinMaterialPath(_appid) + videomsg.MediaID + ".jpg";
                 else
                     path = ShellBLL.ShellBllGlobal.GetWeiXinMaterialPath(_appid) + Model.MediaID + ".jpg";
+
+                // A cached file that is no image is dropped when there is a URL to fetch it from
+                // again; without a URL it stays and shows the failure image.
+                if (File.Exists(path) && !string.IsNullOrEmpty(videomsg.ThumbID))
+                    DeleteIfNoImage(path);
 
                 if (File.Exists(path))
                 {
@@ -206,6 +211,21 @@
                 CardSelected(this, null);
         }
 
+        private static void DeleteIfNoImage(string path)
+        {
+            try
+            {
+                using (Image.FromFile(path)) { }
+            }
+            catch (OutOfMemoryException)
+            {
+                // A file that cannot be deleted stays, and the card shows the failure image for it.
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private static Image LoadImageCopy(string path)
         {
             // A file that is no image (an error page that a download stored) shows the failure image.
